The window that shows an optical LNB's details is forced above every window on the desktop, so it covers other programs even after the user switches to one. The add and search windows are not forced this way, but like the details window they open without saying which window they belong to. If the user has moved to another program by then, they can end up detached from the application window they block. All three should stay in front of the application window they were opened from, and none should float over unrelated programs, so the user can switch programs freely without losing a dialog.

Visualizza sets form.TopMost to true just before form.ShowDialog(). TopMost is a desktop-wide property: Windows keeps such a window above every ordinary window of every program, not just above the one it was opened from. A user who opens the details of an LNB and switches to a browser or a spreadsheet still has the details window lying over it, until it is closed. Being modal never required that; it only requires the window to stay in front of the part of the application it blocks.

Aggiungi and Seleziona do not set TopMost, so they do not have that symptom, but they share the cause that TopMost was probably there to hide. All three call ShowDialog() with no argument. In that form Windows Forms takes the calling thread's active window as owner, and when the application is in the background there is no such window. The dialog then has no owner at all, and nothing ties its place on screen to the window it blocks.

That situation is easy to reach. Each method loads its control's data before it shows the form, so if loading takes a moment the user can click into another program in the meantime. When ShowDialog() then runs, the dialog is unowned. On returning to the application the user may find a main window that takes no input, with the dialog that blocks it somewhere behind. In Visualizza the same timing drops a topmost window over the program the user has just moved to.

Simply deleting the TopMost line would stop the covering, but it would leave the details window exposed to the same loss as the other two. Setting TopMost in all three would spread the nuisance instead. What the code is missing is ownership: Windows keeps an owned window above its owner, minimises it along with the owner, and brings it forward when the owner comes forward. So I want to name the owner explicitly, and do it in one private method, MostraDialogo, so that the three dialogs cannot drift apart again.

Passing an owner in from outside would be the most direct design, but it would mean new parameters. These methods are called from the wizard, from a property control, from the search control and from DataElementHelper, and none of them hands over a window today. Working the owner out inside keeps the three signatures as they are, and every call keeps compiling untouched.

Form.ActiveForm is the natural first choice, because in the usual case it is the window the user has just clicked in. It is null while another program is in the foreground, though, which is exactly the case that goes wrong now. For that I go through Application.OpenForms from the end, so that the most recently opened window is tried first, and take the first one that can serve as an owner.

Not every open form can. The dialog must not own itself, so it is excluded in case it is already in the collection. A form belonging to another thread, such as a splash screen, is ruled out through InvokeRequired, and an embedded form through TopLevel. CanFocus covers the rest: it is false for a hidden window and for one that an open modal dialog has disabled. That last point matters because the search control itself opens the details window. With the search dialog open, the main window behind it is disabled and gets skipped, and the search dialog is the one picked.

One case still justifies TopMost. If the owner is itself topmost, an ordinary dialog opened from it could land underneath, so MostraDialogo raises the dialog when proprietario.TopMost is true. It only ever switches the property on, so whatever the container may set for itself is left alone. The consequence is that the add and search dialogs also become topmost when they are opened from a topmost window, which is what is needed there.

Take a main window with TopMost false that is in the foreground when the user opens an LNB. Under the present lines the form gets TopMost true and stays over any program the user switches to. Under the new ones ActiveForm returns the main window, TopMost is not touched, and ShowDialog(proprietario) ties the details to that window. Now let the user switch to another program while the search data loads. Today ShowDialog() finds no active window and the search dialog has no owner. With the change ActiveForm is null, the walk through the open forms reaches the main window, and the dialog belongs to it.

If no open form qualifies, MostraDialogo falls back to the plain ShowDialog(), which is what happens now. The result of the dialog is passed straight back, so Aggiungi still adds the element only on OK and Seleziona still acts only on OK. Visualizza goes on ignoring the result, and the local variable that held it has no reason to stay. The comment there that says the form stays on top has to go too, since it would no longer be true.

A test has to run on a thread that can host windows. It should check that the details form shown from an ordinary window has that window as owner and TopMost false, and that from a topmost window it has TopMost true. It should also check that with the search dialog open the details belong to the search dialog and not to the window behind it. The background case is harder to automate reliably, and I would check it by hand by switching programs while a dialog is loading.

@@ -1,8 +1,10 @@
 /*
  * Adds an optical LNB to the document's archive, picks one through a filtered search dialog, or
  * shows one. Each method passes the document and element to a control with SetData, calls
- * LoadData, and shows the control modally inside a FrmContainer. The class is sealed with a public
- * constructor, yet every method is static, and it provides no default lookup.
+ * LoadData, and shows the control modally inside a FrmContainer. Every dialog is owned by the
+ * application window it is opened from, so it stays in front of that window without covering other
+ * programs. The class is sealed with a public constructor, yet every method is static, and it
+ * provides no default lookup.
  */
 using Applicazione.Archivi;
 using Applicazione.Archivi.Common;
@@ -24,6 +26,52 @@
 
     #endregion
 
+    #region Private Methods
+
+    private static DialogResult MostraDialogo(FrmContainer dialogo)
+    {
+      Form proprietario = CercaProprietario(dialogo);
+
+      // Without a usable window the choice is left to ShowDialog.
+      if (proprietario == null)
+        return dialogo.ShowDialog();
+
+      // A dialog opened from a topmost window must be topmost too, or it could end up behind it.
+      if (proprietario.TopMost)
+        dialogo.TopMost = true;
+
+      return dialogo.ShowDialog(proprietario);
+    }
+
+    private static Form CercaProprietario(Form dialogo)
+    {
+      // ActiveForm is null while another program is in the foreground.
+      Form attiva = Form.ActiveForm;
+      if (attiva != null && PuoEssereProprietario(attiva, dialogo))
+        return attiva;
+
+      // The most recently opened window is tried first.
+      for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+      {
+        Form candidata = Application.OpenForms[i];
+        if (PuoEssereProprietario(candidata, dialogo))
+          return candidata;
+      }
+
+      return null;
+    }
+
+    private static Boolean PuoEssereProprietario(Form candidata, Form dialogo)
+    {
+      // CanFocus is false for hidden windows and for those disabled by an open modal dialog.
+      return candidata != dialogo
+        && !candidata.InvokeRequired
+        && candidata.TopLevel
+        && candidata.CanFocus;
+    }
+
+    #endregion
+
     #region Internal Methods
 
     internal static DeLNBOttico Aggiungi(Documento documento)
@@ -41,7 +89,7 @@
         {
           // Only OK adds the same instance to documento.Archivio.LNBOttici. Otherwise null is
           // returned and nothing is added.
-          if (form.ShowDialog() == DialogResult.OK)
+          if (MostraDialogo(form) == DialogResult.OK)
             documento.Archivio.LNBOttici.Add(lnbOttico);
           else
             lnbOttico = null;
@@ -64,7 +112,7 @@
         using (FrmContainer form = new FrmContainer(ctrlCerca, true, true, false))
         {
           form.Text = Language.ResCercaElementi.LNB_Ottici;
-          if (form.ShowDialog() == DialogResult.OK)
+          if (MostraDialogo(form) == DialogResult.OK)
           {
             // With aggiungiAlDocumento, the result is what GetDataElementDocumento returns, cast
             // with as. A result of another type becomes null.
@@ -86,12 +134,11 @@
         ctrlLNBOttico.SetData(documento, dataElement, readOnly);
         ctrlLNBOttico.LoadData();
 
-        // readOnly controls both SetData and the form's second argument. The form stays on top,
-        // and its result is not used.
+        // readOnly controls both SetData and the form's second argument. The form's result is not
+        // used.
         using (FrmContainer form = new FrmContainer(ctrlLNBOttico, readOnly, true, false))
         {
-          form.TopMost = true;
-          DialogResult dr = form.ShowDialog();
+          MostraDialogo(form);
         }
       }
     }
